The king privilege panel spells out the same texture-loading step six times, once for the paper background and once for each of the five buttons. The copies differ only in which widget they touch, so any change to how a loaded texture is shown must be repeated six times and can easily miss one. That step should exist in one place, with each texture path visibly paired with its widget. Paths, request order and what appears on screen must stay the same. It is fine for the widgets to be taken as assigned when the panel starts.

Start requests six textures, and each request names its own callback. The six callbacks have identical bodies apart from the field: cast the loaded object to Texture2D, put it in the widget's mainTexture, then activate the widget's GameObject. So one rule, that a widget is switched on only after its texture has been assigned, is written out six times.

The cost shows up as soon as the rule has to change. If someone wants a different reaction to an asset of the wrong type, they have to touch six methods, and a missed one leaves a single button behaving differently from its neighbours. The comment about the cast shows the same weakness: it sits only in the paper background callback, although it is equally true of the other five.

The pairing between path and widget is also harder to check than it should be. To learn that res/gui/guowangte_003.tex ends up on alertBtn, I have to read the request in Start, take the name OnGuoWangTeQuanBtnAlert, find that method, and see which field it uses. Numbered paths give no hint by themselves, so a swapped pair would be easy to overlook. With path and widget side by side in Start, the whole mapping can be read in six lines.

The smallest option is to keep the six callbacks and have each one call a shared method with its field. That removes the repeated bodies but leaves six wrappers that exist only to choose a field, and the mapping is still split across two places. The callback signature has a context argument, and I could imagine passing the widget through it, but nothing in these calls supplies a context, and I would be relying on loader behaviour that still has to be checked. A closure needs nothing new from the loader, so I prefer one private helper, LoadIntoWidget, that takes the path and the widget and builds the callback itself.

A table of paths and widgets with a loop over it would also work, but for six fixed entries it adds a structure to declare and walk without saying more than six plain calls do. The calls also keep the order of the requests obvious, which matters because I want the loader to be asked for the same things in the same sequence as today.

In the helper I keep the explicit AsyncLoadRequest.AsyncLoadCallBack construction, so the call to the loader has the same shape as the present ones and the choice of method there cannot shift. The lambda's parameters are left untyped and take their types from that delegate. Each call to the helper has its own widget parameter, so each closure holds its own widget. There is no shared loop variable that could make all six callbacks end up pointing at the last button.

Take the gift button. Today Start requests res/gui/guowangte_001.tex with OnGuoWangTeQuanBtnGift, and when a Texture2D arrives, giftBtn.mainTexture becomes that texture and giftBtn's GameObject is activated. Afterwards Start calls LoadIntoWidget with the same path and giftBtn, and the callback does the same two things to the same object in the same order. Now suppose the object delivered for res/gui/guowangte_004.tex is not a Texture2D. The as cast gives null, so forbidSpeakBtn gets a null mainTexture and is still activated, both today and afterwards. I am keeping that outcome on purpose, and the comment about it moves into the one callback, where it covers all six widgets.

There is one difference in timing. The present callbacks read the field when the load completes, while the helper receives the widget when Start runs. If some code replaced, say, taskBtn between those two moments, today the new widget would get the texture and afterwards the old one would. The widgets are probably wired up in the prefab and left alone, so I accept this and state it in a comment. A widget that is null still fails inside the callback when its load finishes, not in Start, because the helper does not touch the widget before then.

The callback's target also changes, from the panel component to a closure object. That matters only if the loader inspects the target of the delegates it is given, for instance to drop callbacks belonging to destroyed components. It probably just invokes them, but this should be checked in the loader. As for callers, the country tests find SpecialUI and work through panelKingSpecial, which this does not involve. The removed callbacks are private, and their two-argument shape makes it unlikely that anything triggers them by name. The click handlers keep their names, since UI events probably refer to them.

The description at the top of the class speaks of each load callback as if there were several separate ones, so I reword it to describe the single helper. A test worth having would let the loads finish and check that each of the six widgets is active and carries the texture from its own path, since a crossed pair is the likeliest mistake here. A second case, with an object that is not a texture, should pin down that the widget is activated with a null mainTexture.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel of king privilege buttons. When the component starts, it requests six textures
- * asynchronously: one for the paper background and one for each of five buttons. Each load
- * callback assigns its texture to the matching UITexture and only then activates that widget's
- * GameObject. The click handlers share one dialog reference and open it in the mode named by their
- * KingSpecialEnum value.
+ * asynchronously: one for the paper background and one for each of five buttons. All six go
+ * through one helper, whose callback assigns the texture to the widget it was given and only then
+ * activates that widget's GameObject. The click handlers share one dialog reference and open it in
+ * the mode named by their KingSpecialEnum value.
  */
 using System;
 using UnityEngine;
@@ -21,50 +21,24 @@
 	{
 		// Loads are only requested here, and each widget stays as it was in the scene until its
 		// callback runs. Nothing in this class ties the callbacks to a completion order.
-		XYSingleAssetLoader.AsyncLoad("res/gui/guojia_1.tex", new AsyncLoadRequest.AsyncLoadCallBack(OnGuoWangTeQuanPaperBg));
-		XYSingleAssetLoader.AsyncLoad("res/gui/guowangte_001.tex", new AsyncLoadRequest.AsyncLoadCallBack(OnGuoWangTeQuanBtnGift));
-		XYSingleAssetLoader.AsyncLoad("res/gui/guowangte_002.tex", new AsyncLoadRequest.AsyncLoadCallBack(OnGuoWangTeQuanBtnTask));
-		XYSingleAssetLoader.AsyncLoad("res/gui/guowangte_003.tex", new AsyncLoadRequest.AsyncLoadCallBack(OnGuoWangTeQuanBtnAlert));
-		XYSingleAssetLoader.AsyncLoad("res/gui/guowangte_004.tex", new AsyncLoadRequest.AsyncLoadCallBack(OnGuoWangTeQuanBtnForbidSpeak));
-		XYSingleAssetLoader.AsyncLoad("res/gui/guowangte_005.tex", new AsyncLoadRequest.AsyncLoadCallBack(OnGuoWangTeQuanBtnChange));
+		LoadIntoWidget("res/gui/guojia_1.tex", bgPaper);
+		LoadIntoWidget("res/gui/guowangte_001.tex", giftBtn);
+		LoadIntoWidget("res/gui/guowangte_002.tex", taskBtn);
+		LoadIntoWidget("res/gui/guowangte_003.tex", alertBtn);
+		LoadIntoWidget("res/gui/guowangte_004.tex", forbidSpeakBtn);
+		LoadIntoWidget("res/gui/guowangte_005.tex", changeBtn);
 	}
 
-		private void OnGuoWangTeQuanPaperBg(object context, UnityEngine.Object res)
+		private void LoadIntoWidget(string path, UITexture widget)
 	{
-		// The `as` cast yields null when the loaded object is not a Texture2D, and the widget is
-		// still activated, with no texture.
-		bgPaper.mainTexture = (res as Texture2D);
-		bgPaper.gameObject.SetActive(true);
-	}
-
-		private void OnGuoWangTeQuanBtnGift(object context, UnityEngine.Object res)
-	{
-		giftBtn.mainTexture = (res as Texture2D);
-		giftBtn.gameObject.SetActive(true);
-	}
-
-		private void OnGuoWangTeQuanBtnTask(object context, UnityEngine.Object res)
-	{
-		taskBtn.mainTexture = (res as Texture2D);
-		taskBtn.gameObject.SetActive(true);
-	}
-
-		private void OnGuoWangTeQuanBtnAlert(object context, UnityEngine.Object res)
-	{
-		alertBtn.mainTexture = (res as Texture2D);
-		alertBtn.gameObject.SetActive(true);
-	}
-
-		private void OnGuoWangTeQuanBtnForbidSpeak(object context, UnityEngine.Object res)
-	{
-		forbidSpeakBtn.mainTexture = (res as Texture2D);
-		forbidSpeakBtn.gameObject.SetActive(true);
-	}
-
-		private void OnGuoWangTeQuanBtnChange(object context, UnityEngine.Object res)
-	{
-		changeBtn.mainTexture = (res as Texture2D);
-		changeBtn.gameObject.SetActive(true);
+		// The widget is fixed when the load is requested, not looked up again when it completes.
+		XYSingleAssetLoader.AsyncLoad(path, new AsyncLoadRequest.AsyncLoadCallBack((context, res) =>
+		{
+			// The `as` cast yields null when the loaded object is not a Texture2D, and the widget
+			// is still activated, with no texture.
+			widget.mainTexture = (res as Texture2D);
+			widget.gameObject.SetActive(true);
+		}));
 	}
 
 		private void SendGiftClick()
